When a table's custom cell renderer setting can't be used, the logs are misleading. They claim the setting is being removed, but nothing removes it. They also don't say which table is affected. A type that isn't a cell renderer only surfaces as a cast exception logged at info level. The errors should say what went wrong, for which table, and what happens next.

Init reads the custom cell renderer type name from settings and tries to build it inside a try block. If the lookup returns null, it logs an error ending in "Removing it from settings". If Activator.CreateInstance or the cast to BGCustomCellRenderer throws, the catch logs the same text through Debug.Log, which is only info level, and then the exception. Nothing in that block touches the setting, so the "Removing" claim is false: the same bad name comes back on every Init. Neither message names the table, yet the setting is stored per meta.

The worst case is a type that exists but is not a renderer. That goes through the cast and ends as an InvalidCastException. The user gets a stack trace instead of a plain statement that the type does not implement BGCustomCellRenderer. I check typeof(BGCustomCellRenderer).IsAssignableFrom(type) before creating anything. This gives that case its own message and also avoids constructing an unrelated object just to throw it away. I keep the try/catch for the real failures, such as no public parameterless constructor, an abstract type, or a throwing constructor. I raise the catch to LogError so all three failure paths report at the same level.

The fallback stays the same: CustomCellRenderer is cleared first and stays null on any failure, so the table draws default cells. Every message now names Meta.Name and the type name. Each one ends by saying default cells are used until the setting is fixed, instead of promising a removal that never happens. The comment above the block says "casting", which no longer applies after the assignability check, so I reword it to list the three logged cases and to state that the setting is left as is.

For example, take a setting "MyRenderer" that does not resolve. Today the log reads "Could not create custom cell renderer from type MyRenderer . Removing it from settings". Afterwards it reads "Could not create custom cell renderer for table Items: type MyRenderer is not found. Default cells are used until the setting is fixed". Now take "UnityEngine.Texture2D". Today its creation fails for lack of a public parameterless constructor, and produces an info line plus a MissingMethodException. Afterwards it is never created and produces one error saying the type does not implement BGCustomCellRenderer. A test should pin down that the renderer is null in each failure case and that a valid type is still created.

@@ -349,8 +349,9 @@
 
             
 
-            // Cleared first so a failed lookup leaves no renderer from an earlier Init. Any
-            // exception from creating or casting the type is logged, and the renderer stays null.
+            // Cleared first so a failed lookup leaves no renderer from an earlier Init. A missing
+            // type, a type that is not a BGCustomCellRenderer or a failed instantiation is logged
+            // as an error naming the table; the renderer stays null and the setting is left as is.
             CustomCellRenderer = null;
             var typeName = BGSettingsEditor.Model.GetCustomCellRenderer(Meta.Id);
             if (!string.IsNullOrEmpty(typeName))
@@ -359,13 +360,17 @@
                     var type = BGUtil.GetType(typeName);
 
                     if (type == null)
-                        Debug.LogError("Could not create custom cell renderer from type " + typeName + " . Removing it from settings");
-
+                        Debug.LogError("Could not create custom cell renderer for table " + Meta.Name + ": type " + typeName +
+                                       " is not found. Default cells are used until the setting is fixed");
+                    else if (!typeof(BGCustomCellRenderer).IsAssignableFrom(type))
+                        Debug.LogError("Could not create custom cell renderer for table " + Meta.Name + ": type " + typeName +
+                                       " does not implement " + typeof(BGCustomCellRenderer).Name + ". Default cells are used until the setting is fixed");
                     else CustomCellRenderer = (BGCustomCellRenderer)Activator.CreateInstance(type);
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("Could not create custom cell renderer from type " + typeName + " . Removing it from settings");
+                    Debug.LogError("Could not create custom cell renderer for table " + Meta.Name + " from type " + typeName +
+                                   ": creating an instance failed (a public parameterless constructor is needed). Default cells are used until the setting is fixed");
                     Debug.LogException(e);
                 }
 
